Three places in the tray UI coordinator that show or re-activate a window each repeat the same two steps to bring it forward. The per-device path also looks the window up in its map five times in a row. This makes the show-or-reuse logic noisy and easy to let drift apart. Consolidate it without changing which windows open, when they open, or how they are tracked.

The About window, the tray popup and the per-device notification windows all follow the same pattern. If no window exists yet, one is created, subscribed to Closed and shown. In every case the window is then activated and focused. The activate-then-focus pair is written out three times. In ShowNotificationView it is worse: after the ContainsKey check, the code goes through the _deviceNotificationViewMap indexer once to store the new window, once each to subscribe Closed and call Show, and twice more for Activate and Focus. The extra lookups add noise and could hide a mistake where a line touches the wrong entry.

I want one small static helper that activates and focuses a window, and all three paths should call it. AboutView, TrayView and DeviceNotificationView are probably Window subclasses, since they expose Show, Activate, Closed and, for the popup, Topmost. The helper can therefore take a System.Windows.Window, and that namespace is already imported. In ShowNotificationView I mean to use TryGetValue with a local variable. The method then holds the window in hand and does no further lookups. I considered a fuller generic helper that also takes a factory and a Closed handler and covers creation too. But the About and tray paths keep their windows in separate fields, and the tray path also sets Topmost, so that helper would need ref parameters and an optional setup callback. It would be harder to read than the code it replaces.

Ordering has to stay exactly as it is. In the device path the window goes into the map before Show is called. So if Show raises anything that reaches DeviceUI_Closed or ShowNotificationView again, the entry is already there, as today. The About and tray paths keep Show inside the null check and still run Activate before Focus. OpenDeviceUI calls ShowNotificationView directly, and its dispatcher call passes it as an Action of DeviceViewModel. Its signature stays unchanged, so those callers are unaffected, and so is everything TrayView calls.

Take device A's first open. Today ContainsKey returns false, and five indexer accesses follow to store, subscribe, show, activate and focus. With the new code TryGetValue returns false, a new window is assigned to the local and stored in the map, then subscribed, shown and brought forward through the helper. A second open of A while its window is up currently costs one ContainsKey and two indexer reads. It becomes a single TryGetValue plus the helper call, and the visible result is the same: the existing window comes to the front. When A's window closes, DeviceUI_Closed still removes the entry, so a third open creates a fresh window.

A test should check three things. Opening the same device twice gives one window that is activated both times. Closing it and opening again gives a new window. OpenAboutView and OpenTrayView still reuse the open instance until its Closed handler clears the field. The existing comment in ShowNotificationView is still accurate and can stay.

@@ -182,8 +182,7 @@
                 _aboutView.Closed += AboutView_Closed;
                 _aboutView.Show();
             }
-            _aboutView.Activate();
-            _aboutView.Focus();
+            BringToFront(_aboutView);
         }
 
         public void OpenTrayView()
@@ -196,8 +195,7 @@
                 _trayView.Topmost = true;
                 _trayView.Show();
             }
-            _trayView.Activate();
-            _trayView.Focus();
+            BringToFront(_trayView);
         }
 
         public void CloseApplication()
@@ -229,14 +227,23 @@
         {
             // The first call for a device creates and shows its window; later calls only activate
             // the existing one.
-            if (!_deviceNotificationViewMap.ContainsKey(deviceViewModel))
-            {
-                _deviceNotificationViewMap[deviceViewModel] = new DeviceNotificationView(deviceViewModel);
-                _deviceNotificationViewMap[deviceViewModel].Closed += DeviceUI_Closed;
-                _deviceNotificationViewMap[deviceViewModel].Show();
-            }
-            _deviceNotificationViewMap[deviceViewModel].Activate();
-            _deviceNotificationViewMap[deviceViewModel].Focus();
+            if (!_deviceNotificationViewMap.TryGetValue(deviceViewModel, out DeviceNotificationView notificationView))
+            {
+                notificationView = new DeviceNotificationView(deviceViewModel);
+                _deviceNotificationViewMap[deviceViewModel] = notificationView;
+                notificationView.Closed += DeviceUI_Closed;
+                notificationView.Show();
+            }
+            BringToFront(notificationView);
+        }
+
+        /// <summary>
+        /// Activates and focuses a window that is already shown.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            window.Activate();
+            window.Focus();
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
